The command for adding libraries without placeholders is offered whenever its option is on, even if no library manager is in front. The user then gets a dialog that belongs to no project. Show the command only when the option is on and a library manager is in front, so that it always has a target.

IsCommandAvailable looks at nothing but OptionsHelper.ShowAddLibrariesWithoutPlaceholdersCommand. CreateBatchArguments, however, takes its project from the editor view in front, and when that view is not a LibManControl it keeps a project handle of -1 and an empty guid. These values probably go straight to the dialog, so the user is asked to choose libraries for a project that is not identified. The cause is that the two members disagree about when the command makes sense.

I want both to ask the same question, so the lookup of the library manager view moves into one private property that each of them uses. The other way would be to leave visibility alone and return early from CreateBatchArguments without a dialog. That leaves a menu entry that does nothing when clicked, and I would have to assume how the base class treats a missing argument array. The fallback of -1 and the empty guid stays for any code that calls CreateBatchArguments directly.

With the option on and some other editor in front, IsCommandAvailable gives true today and gives false afterwards. With the option on and a LibManControl in front it gives true both before and after, and the handle still comes from that view's editor. With the option off it is false in every case, and the view is not even looked up. Visibility can probably be evaluated at moments when the engine has no frame, which the interactive path hardly meets, so the shared lookup answers null there instead of failing.

Tests should pin the four combinations of option and view, plus the case without a frame. The comment beside the option ties this member to IsVisible, and it now has to mention the view as well, as does the file header. It still has to be checked that the base class does not consult the same member when libman addwithoutplaceholder runs as a batch command, since scripts may run with no library manager in front.

@@ -2,7 +2,7 @@
  * Command that adds libraries without placeholders. Run interactively, it opens a dialog, and the
  * string array that dialog returns becomes the batch arguments. The base class executes these
  * under the words libman addwithoutplaceholder. The command is visible only while the options
- * helper enables it.
+ * helper enables it and a library manager is in front.
  */
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Commands;
@@ -25,7 +25,7 @@
             // project guid; otherwise both come from the editor in front.
             int nProjectHandle = -1;
             System.Guid projectGuid = System.Guid.Empty;
-            LibManControl libManView = APEnvironment.Engine.Frame.EditorViewInFront as LibManControl;
+            LibManControl libManView = LibManViewInFront;
             if (null != libManView)
             {
                 nProjectHandle = libManView.Editor.ProjectHandle;
@@ -73,9 +73,18 @@
         {
             get
             {
-                // The option is read on each access, so a change to it affects visibility the next
-                // time IsVisible is evaluated.
-                return OptionsHelper.ShowAddLibrariesWithoutPlaceholdersCommand;
+                // The option and the view in front are read on each access, so a change to either
+                // affects visibility the next time IsVisible is evaluated.
+                return OptionsHelper.ShowAddLibrariesWithoutPlaceholdersCommand && null != LibManViewInFront;
+            }
+        }
+
+        private static LibManControl LibManViewInFront
+        {
+            get
+            {
+                // Visibility may be evaluated while there is no frame.
+                return null != APEnvironment.Engine.Frame ? APEnvironment.Engine.Frame.EditorViewInFront as LibManControl : null;
             }
         }
     }
